When the modem tests fail, they explain almost nothing. If the modem process dies at startup, the fixture carries on as if it were up, and its standard error is never captured. If fewer PDUs than expected land in the sent file, the send test stops on an index error instead of showing what was written. A mismatched length byte does not say which PDU it came from. The failures should show what the modem process reported and the raw data involved, so a broken run can be understood without rerunning it by hand.

Today the Modem fixture starts the stand-in process with only standard output redirected. It reads one line from it and treats that as proof the process is listening. If the process fails, for example because the executable is missing or the port cannot be bound, ReadLine returns null. The constructor still sets GSM_MODEM, and the tests that talk to the modem then fail later with a connection error that has nothing to do with the real cause. Whatever the process printed to standard error goes straight to the console of the test run, where it is easily lost and never tied to the failing assertion.

I want the fixture to collect standard error itself. Redirecting it means something must drain the pipe, or the child could block once the buffer fills. So I attach an ErrorDataReceived handler that appends each line to a StringBuilder under a lock, and call BeginErrorReadLine. I leave standard output synchronous. The startup handshake already reads it with ReadLine, and .NET refuses to mix synchronous reads and BeginOutputReadLine on the same stream. The collected text is exposed through a read-only Errors property, so tests can put it into their failure messages. It is a new public member and removes nothing existing.

When the first ReadLine returns null, the constructor now waits for the process to exit and throws an InvalidOperationException. The message carries the exit code, the port and the collected standard error. WaitForExit without a timeout also flushes the asynchronous error handler, so the text is complete when the message is built. A fixture that throws fails every test in the class with that message, which is what I want. In the normal path nothing changes: the line is read, the variable is set and the tests run as before.

In SenderSubmitsEachPartAsAPdu the decoded array is indexed with sent[0] before the count is checked at the end. If the sent file is empty, the test dies with an IndexOutOfRangeException that says nothing about the modem. With three lines instead of four, the failure comes from the part-text comparison and shows only texts, not the raw PDUs. I read the lines first and assert that there are four before decoding. On a mismatch the message lists every recorded line plus the modem's standard error. The final Assert.Equal(4, sent.Length) stays, so no check becomes weaker, and the comment about three PDUs following the first is still true.

Decode is called for every line, and its length check is a bare Assert.Equal of two integers. A failure reads "Expected 6, Actual 7" with no hint which of the four PDUs is at fault. I parse the length byte into a local and assert equality with a message naming the declared length, the counted bytes and the whole PDU. The condition is the same exact equality, so it is no looser. I also extend the comment above it so it mentions the message.

The receive test splits the program's output into lines and compares them with two expected entries. When the receiver prints an error instead of a listing, the array comparison shows a single string against two. That is usable, but the modem side stays hidden. I keep the raw output in a local, assert that it has two lines with a message showing the output and the modem errors, and then build the trimmed array exactly as before. The existing Assert.Equal on the full lines still follows.

Two examples. If the sent file ends up empty, today sent[0] throws an IndexOutOfRangeException. With the change the test fails with "Expected 4 PDUs but the modem recorded 0:", followed by an empty listing and whatever the modem wrote under "Modem errors:". If the stand-in exits at once with code 1, today the constructor returns normally and the send test later fails on the connection. With the change the fixture throws "The modem process exited with code 1 before it was up on port …" with its error output attached.

The edge cases are small. Errors may be read while the handler is still appending, hence the lock on both sides. A null e.Data marks the end of the stream and is skipped. Temp files are not deleted if the constructor throws, but that is unchanged behaviour, and the process has already exited by then.

@@ -26,15 +26,27 @@
         /// </summary>
         public readonly string Inbox = Path.GetTempFileName(), Sent = Path.GetTempFileName();
         readonly Process mProcess;
+        readonly StringBuilder mErrors = new StringBuilder();
+
+        /// <summary>What the modem process has written to standard error so far, for failure messages.</summary>
+        public string Errors { get { lock (mErrors) return mErrors.ToString(); } }
 
         public Modem()
         {
             var port = Site.FreePort();
             mProcess = Process.Start(new ProcessStartInfo("mono", $"{Path.Combine(Site.Root, "stubs/Modem/bin/Debug/net48/Modem.exe")} {port} {Inbox} {Sent}")
-                { UseShellExecute = false, RedirectStandardOutput = true });
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard error is collected as it arrives, so failing tests can show it and the pipe
+            // never fills up; standard output stays synchronous for the startup line below.
+            mProcess.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (mErrors) mErrors.AppendLine(e.Data); };
+            mProcess.BeginErrorReadLine();
             // Reading the first output line blocks until the modem process is up, so no test talks
-            // to a port that is not listening yet.
-            mProcess.StandardOutput.ReadLine();
+            // to a port that is not listening yet. A null line means the process ended first.
+            if (mProcess.StandardOutput.ReadLine() == null)
+            {
+                mProcess.WaitForExit();
+                throw new InvalidOperationException($"The modem process exited with code {mProcess.ExitCode} before it was up on port {port}:\n{Errors}");
+            }
             // The variable is set for this whole test process and is read when the modem
             // connection opens.
             Environment.SetEnvironmentVariable("GSM_MODEM", "127.0.0.1:" + port);
@@ -76,9 +88,11 @@
             var number = new string(pdu.Substring(26, 14).Select((c, i) => pdu[26 + (i ^ 1)]).ToArray()).TrimEnd('F');
             Assert.Equal("000800", pdu.Substring(40, 6));
             // The text starts at offset 48 and is read two hex digits per byte; the byte at offset
-            // 46 must equal the byte count.
+            // 46 must equal the byte count. A mismatch names the whole PDU, since one test decodes
+            // several of them.
             var bytes = Enumerable.Range(0, (pdu.Length - 48) / 2).Select(i => Convert.ToByte(pdu.Substring(48 + i * 2, 2), 16)).ToArray();
-            Assert.Equal(bytes.Length, Convert.ToInt32(pdu.Substring(46, 2), 16));
+            var length = Convert.ToInt32(pdu.Substring(46, 2), 16);
+            Assert.True(bytes.Length == length, $"Length byte {length} does not match the {bytes.Length} text bytes of PDU {pdu}");
             return (number, Encoding.BigEndianUnicode.GetString(bytes));
         }
 
@@ -101,7 +115,11 @@
             // 651 characters would need more than ten parts, so nothing is sent and only three
             // PDUs follow the first.
             Assert.Equal("不支持拆分短信为10条以上", Sms("send", "Quasalia.Web.Pages.GsmModem.GsmModemSender", "-", "139", new string('x', 651), "PortNumber=COM1"));
-            var sent = File.ReadAllLines(mModem.Sent).Select(Decode).ToArray();
+            var lines = File.ReadAllLines(mModem.Sent);
+            // The count is checked before any part is decoded, so a mismatch shows every recorded
+            // line and what the modem process reported instead of an index error further down.
+            Assert.True(lines.Length == 4, $"Expected 4 PDUs but the modem recorded {lines.Length}:\n{string.Join("\n", lines)}\nModem errors:\n{mModem.Errors}");
+            var sent = lines.Select(Decode).ToArray();
             Assert.Equal(("8613912345678", "你好，世界"), sent[0]);
             // 150 characters split into 65, 65 and 20, each behind a "(n/3)" prefix of five
             // characters, so every part stays within 70.
@@ -172,7 +190,10 @@
             File.WriteAllLines(mModem.Inbox, new[] { Ucs2, Bit7 });
             // Each output line is place, number, time and text separated by tabs; the places 1 and
             // 2 follow the order of lines in the inbox file.
-            var received = Sms("receive", "Quasalia.Web.Pages.GsmModem.GsmModemSMReceiver").Split('\n').Select(l => l.Trim()).ToArray();
+            var output = Sms("receive", "Quasalia.Web.Pages.GsmModem.GsmModemSMReceiver");
+            // A wrong number of lines shows the whole output and anything the modem process reported.
+            Assert.True(output.Split('\n').Length == 2, $"Expected two listed messages but got:\n{output}\nModem errors:\n{mModem.Errors}");
+            var received = output.Split('\n').Select(l => l.Trim()).ToArray();
             Assert.Equal(new[] { "1\t13912345678\t" + new DateTime(2012, 8, 16, 15, 21, 0) + "\t你好世界", "2\t13012345678\t" + new DateTime(2012, 8, 16, 15, 21, 3) + "\thellohello" }, received);
             Assert.Equal("cleared", Sms("clear", "Quasalia.Web.Pages.GsmModem.GsmModemSMReceiver", "1"));
             Assert.StartsWith("2\t13012345678", Sms("receive", "Quasalia.Web.Pages.GsmModem.GsmModemSMReceiver"));
